The paid edition works out the original path of a ".uwvz" file by cutting the extension off the end. When nothing usable stands before the extension, the result is not a file at all: a file called just ".uwvz" gives an empty path, or its own folder, and a name made only of dots in front of the extension can give the current or parent folder. Such files should count as having no known original, so that no file action is pointed at a folder. Every path with a real name before the extension must resolve exactly as it does today.

The rule handed to FileActions.OriginalOf is a single expression. It asks whether the path ends in ".uwvz", ignoring case, and if so returns everything before those five characters; any other path gives null. That is a pure text operation on the whole path. It never asks whether the text that is left still names a file, and that is where it goes wrong.

The gap shows as soon as the file name is nothing but the extension. For "/docs/.uwvz" the check passes, five characters come off, and the present rule returns "/docs/". That is the folder holding the encrypted file, presented as its original. For a bare ".uwvz" the result is an empty string. Both are non-null, so whoever asks is told that an original is known and gets something that cannot be one.

Two less obvious names fail in the same way. "/docs/..uwvz" loses its last five characters and becomes "/docs/.", which is the same folder again, and "/docs/...uwvz" becomes "/docs/..", the parent folder. A check for an empty remainder alone would miss both. What matters is the last segment of the shortened path: it has to exist, and it must not be one of the two relative directory names.

The right answer for these files is null. The rule already uses null for every path without the extension, so it is part of what the delegate can return today, and callers probably treat it as there being no original to offer. Throwing would be a new behaviour inside something that is probably called while a file action is being prepared. Returning the encrypted path itself would claim that the encrypted file is its own original, which is just as wrong. Neither fits the contract as well as null does.

I want the test to look at the shortened path, not at the length of the input. Comparing path.Length with the extension length would catch the bare ".uwvz" but not "/docs/.uwvz", because the folder part makes the string longer. Path.GetFileName answers the real question: it gives the text after the last directory separator, and it follows the separators of the platform it runs on. For "/docs/" that is an empty name, for "/docs/.." it is "..", and for "/docs/report.txt" it is "report.txt". On Windows it also treats the drive colon as a boundary, so "C:.uwvz" stops resolving to a bare drive.

I considered asking the disk whether the result is a directory, and I decide against it. The present rule touches no files, so it gives an answer for paths that do not exist, and the original of an encrypted file may well be gone. A disk lookup would make the answer depend on the moment it is asked and could be slow on a network folder. The three bad remainders can be recognised from the text alone, so the rule stays a function of its argument.

With three conditions the lambda gets crowded, so I move the rule into a private method, OriginalPathOf, and put the question about the last segment into a small helper, NamesFile. The extension moves from a local constant in Install to a private constant on the class, because the method now needs it both for the comparison and for the cut. Install then only assigns the method to the delegate, which also makes the registration easier to read. I keep both methods private: tests can reach the rule through FileActions.OriginalOf. The System.IO import is written out because the new code relies on Path.

For ordinary names nothing changes. "/docs/report.txt.uwvz" gives "/docs/report.txt" under the present rule and under the new one, and "/docs/report.txt.UWVZ" gives the same, since the comparison still ignores case. Only one extension is removed, so "a.txt.uwvz.uwvz" still gives "a.txt.uwvz". A dot file such as "/docs/.profile.uwvz" still gives "/docs/.profile", because ".profile" is a real name. By contrast "/docs/.uwvz" goes from "/docs/" to null.

I leave some odd names alone on purpose. A name made of spaces, or of three or more dots, is legal on Linux even though Windows treats it strangely, and refusing it everywhere would take away a correct answer on one platform to tidy up another. The comments should say plainly what the rule refuses, so the header and the class summary both mention that a path with no file name left has no original. Otherwise a reader would still expect every ".uwvz" path to map to something.

StartTests already calls ProAppHooks.Install(), and the signature of that method stays as it is. A test for this should call it and then ask FileActions.OriginalOf directly. It should pin null for ".uwvz", "/docs/.uwvz", "/docs/..uwvz" and "/docs/...uwvz", and the exact shortened path for a plain name, an upper-case extension, a doubled extension and a dot file. A path without the extension belongs there too, still giving null. Forward slashes work as separators on both Windows and Linux, so the same cases can run on either.

@@ -3,7 +3,9 @@
  * this assembly is the entry point and the command line may open a window, a start check can end
  * the process first. Otherwise it installs the core hooks, adds the English and Japanese string
  * tables to the shared localizer, and sets the rule that maps a ".uwvz" path to its original path.
+ * A ".uwvz" path that has no file name left without the extension has no original path.
  */
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
 ///
 /// SolneRel.Pro.App.dll が読み込まれた時点で、Pro 固有 UI 資源の登録だけを行います。
 /// AppMenu.HelpItems は触りません（標準 6 項目構造を保つ）。
+///
+/// 暗号化ファイルの元パスを求める規則もここで登録します。
+/// 拡張子を除くとファイル名が残らないパスは「元ファイルなし」として扱います。
 /// </summary>
 public static class ProAppHooks
 {
@@ -25,6 +30,11 @@
     /// Set from 0 to 1 by the first call, so later calls do nothing.
     /// </summary>
     private static int _installed;
+
+    /// <summary>
+    /// The extension that an encrypted file carries after its original name.
+    /// </summary>
+    private const string EncryptedExtension = ".uwvz";
 
     /// <summary>
     /// アセンブリ独立リソース（ProStrings*.resx → SolneRel.Pro.App.Localization.ProStrings*）を
@@ -48,13 +58,7 @@
             new ResourceManager("SolneRel.Pro.App.Localization.ProStringsJa", asm));
 
         // 元ファイル解決：暗号化ファイルパスから Original プロパティに相当するパスを返す
-        const string ext = ".uwvz";
-        // Example: "a.txt.uwvz" gives "a.txt", and ".UWVZ" matches too because the comparison
-        // ignores case. Any other path gives null.
-        FileActions.OriginalOf = path =>
-            path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
-                ? path[..^ext.Length]
-                : null;
+        FileActions.OriginalOf = OriginalPathOf;
     }
 
     /// <summary>
@@ -86,4 +90,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// 暗号化ファイルのパスから元ファイルのパスを求めます。
+    /// 拡張子が異なる場合と、元ファイル名が残らない場合は null を返します。
+    /// </summary>
+    private static string? OriginalPathOf(string path)
+    {
+        // ".UWVZ" matches too because the comparison ignores case.
+        if (!path.EndsWith(EncryptedExtension, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+        // Only the last extension goes: "a.txt.uwvz" gives "a.txt", and "a.txt.uwvz.uwvz" gives
+        // "a.txt.uwvz".
+        string original = path[..^EncryptedExtension.Length];
+
+        // Example: "/docs/.uwvz" leaves "/docs/", which is the folder and not an original file.
+        return NamesFile(original) ? original : null;
+    }
+
+    /// <summary>
+    /// パスの末尾がファイル名になりうるかを文字列だけで判定します（ディスクは参照しません）。
+    /// </summary>
+    private static bool NamesFile(string path)
+    {
+        // The name is empty when the path is empty or ends in a directory separator.
+        string name = Path.GetFileName(path);
+        if (name.Length == 0) { return false; }
+
+        // "." and ".." always mean the current and the parent folder, never a file.
+        return name is not ("." or "..");
+    }
 }
